The face listener's candidate pool never holds more than one frame. A frame is only grabbed at the moment of capture, so the newest-`FaceCadidateCount` selection never has anything to choose from. The "face accepted, not yet capturing" reply also does nothing useful.

While the view accepts a face but has not asked to capture, the listener should collect the newest frames up to the candidate count. On capture it should hand those over. It should drop them when the face is lost or the listener is disposed. Concurrent calls from detection and the previewer must not corrupt the pool.

Today every frame that reaches the view goes through one path. The capture branch of `TakeFacePicture` (Item2 true) checks whether `facePool` is empty and, if so, awaits `CacheFace`. It then computes `skip` and `take` against `dcView.FaceCadidateCount`, hands `facePool.Skip(skip).Take(take)` to `FacePhototaked`, and disposes and clears the pool. The only other branch, Item1 false with Item2 false, disposes and clears as well. The remaining reply, Item1 true with Item2 false, falls through both conditions and touches nothing.

Because nothing else adds to the pool, it is always empty when a capture starts. So exactly one frame is cached, and the arithmetic always comes out as take at most 1. With a candidate count of 3 the view gets a single bitmap, taken at the instant of capture. The view may already be reacting to the face it saw half a second or more earlier. The candidate count, the newest-frames comment and the "keeps the pool" reply all assume a pool that fills over time, but none of it can have an effect.

The feature I want follows from that third reply. When the view says the face is fine but does not want a picture yet, the listener grabs the current preview frame through the existing `CacheFace` and adds it to the pool. It then drops the oldest frames until at most `FaceCadidateCount` remain, keeping at least one. When the capture reply arrives, the existing selection finally sees several frames and passes the newest ones over. The capture branch keeps its fallback of caching one frame when the pool is empty, so a view that goes straight to capture behaves exactly as before.

For example, with `FaceCadidateCount` 3 and five consecutive (true, false) replies followed by (true, true), the pool ends at three frames. The capture computes skip = max(3 − 3, 0) = 0 and take = min(3 − 0, 3) = 3, so three frames go to `FacePhototaked`. Today the same sequence yields one cached frame, skip 0, take min(1, 3) = 1. With a count of 0 the trim keeps max(0, 1) = 1 frame. The capture computes skip = max(1 − 0, 0) = 1 and take = min(0, 0) = 0, so nothing is handed over, which is what a count of 0 gives today too.

Once frames survive between calls, concurrency matters in a way it did not before. `OnFaceDetection` calls `TakeFacePicture` from inside `Task.Run`. The method is async void, so the detection thread does not wait for it. The previewer also calls `faceListener.TakeFacePicture(tuple)` on its own. Two calls can therefore overlap: one can await `preview.GetBitmap()` while another clears the pool or iterates it for a capture. `List<Bitmap>` offers no protection. Until now the window was small because the pool lived only inside one call. With a persistent pool, an overlap could hand over a bitmap another call has just disposed.

I serialize all pool access with a `SemaphoreSlim` of one. A plain `lock` does not work, because the caching path awaits `GetBitmap` and C# does not allow await inside a lock. The public `TakeFacePicture` stays async void with the same signature, so the previewer call compiles unchanged. It now waits for the semaphore and runs the old body, moved into a private `HandleFacePicture` that returns a Task, inside try/finally. Keeping the body in its own method leaves the capture logic's lines, comments and shutter sound as they are, rather than re-indenting the whole method inside a try block.

The capture branch still passes the lazy `Skip/Take` sequence and then disposes and clears the pool, as the existing comment says. Serialization does not change what `FacePhototaked` sees: the pool is not touched between the handover and the clear, because the semaphore is held throughout. I leave that handover as it is, since changing it would change what the view receives.

Stale frames are the next problem. Candidates are only meaningful for the face currently tracked. If the face leaves the frame, or its score drops below `dcView.MinScore`, frames from seconds ago should not end up in a later capture. Inside the `Task.Run` body I track whether this callback produced a qualifying face, meaning one that passed the score check with `faceMatrix` set. If none did, I discard the pool through a Task-returning helper that takes the semaphore, and wait on it. Waiting is fine there because the body already runs on a pool thread and already blocks on `Task.Delay(500).Wait()`. The `handlingFaces` flag is reset after that, as today. A callback without a qualifying face previously did nothing; now it also clears a pool that, before this change, would have been empty anyway.

Disposal needs care too. Pooled bitmaps now live until a capture or discard, so disposing the listener, which the previewer does, must release them. Otherwise the frames leak. `Dispose` cannot simply block on the semaphore. A pending call may hold it while awaiting `preview.GetBitmap()`, and if that completes on the thread that is disposing, a blocking wait would deadlock.

So `Dispose` sets a volatile `poolClosed` flag first, then tries the semaphore with a zero timeout. If it gets it, it releases the candidates directly. If not, the current holder takes care of it. Every release goes through a helper that releases the semaphore, then checks the flag and, if set, tries to reacquire with a zero timeout and clear the pool.

The flag is set before `Dispose` tries, and the holder checks after releasing, so one of the two always cleans up. If a third caller grabs the semaphore in between, its own release does the same check. The capture and discard branches keep working after disposal, as they do today. Only the new "add a candidate" branch is skipped once the flag is set, so nothing new accumulates in a pool nobody will clear.

I considered two alternatives. One was caching a frame on every detection callback regardless of the view's reply. That ignores the view's judgement about whether the face is acceptable, and it would grab bitmaps even for faces the view is about to reject. The other was buffering frames in the previewer. That would spread the pool's lifetime across two classes, when this class already owns it, owns its disposal and owns the selection logic. Using the reply the protocol already reserves for "keep" is the narrowest change that gives the count a meaning.

The edge cases to watch follow from that design. If `FaceCadidateCount` changes between calls, the next trim simply adopts the new limit. If `CacheFace` throws inside the held semaphore, the finally still releases it, and the exception escapes the async void method exactly as it would today. The trim always removes index 0, which is the oldest frame because frames are only ever appended, and disposes each frame before removing it.

A test should pin down four things. First, with a count of 3, five (true, false) replies then (true, true) hand over three bitmaps, and the pool is empty afterwards. Second, a callback with no faces, or with a score below `MinScore`, empties the pool. Third, (false, false) empties it as before. Fourth, disposing while a call is awaiting `GetBitmap` leaves no frames pooled once that call finishes. The header comment and the `TakeFacePicture` summary both describe the old behaviour, so they have to be brought in line with the pool's new lifetime.

@@ -1,8 +1,10 @@
 /*
  * Handles camera face-detection callbacks and turns the best face into normalized points for the
  * document view. While one callback is being handled, and for 500 ms after it, new callbacks are
- * dropped. The view's reply to OnFaceDetected decides whether TakeFacePicture captures and hands
- * over cached frames from facePool or discards them.
+ * dropped. The view's reply to OnFaceDetected decides whether TakeFacePicture adds the current
+ * frame to facePool as a candidate, captures and hands over the newest candidates, or discards
+ * them. The pool holds at most FaceCadidateCount frames (at least one) and is discarded when a
+ * callback brings no face that qualifies or when the listener is disposed.
  */
 using Android.Graphics;
 using Android.Hardware;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -36,6 +39,13 @@
 
         List<Bitmap> facePool = new List<Bitmap>();
 
+        // Serializes every access to facePool: replies from the detection thread and calls from
+        // the previewer may arrive at the same time, and caching a frame awaits the preview.
+        private readonly SemaphoreSlim poolLock = new SemaphoreSlim(1, 1);
+
+        // Set once the listener is disposed; no new candidates are cached after that.
+        private volatile bool poolClosed;
+
         /// <summary>
         /// Camera face coordinates span -1000 to 1000. The matrix mirrors for a front camera,
         /// rotates, then scales the 2000-unit span to the view size and moves the origin to the
@@ -61,6 +71,7 @@
             handlingFaces = true;
             Task.Run(() =>
             {
+                var qualified = false;
                 if (faces.Length > 0)
                 {
                     // Sorting ascending and taking the last element picks the face with the
@@ -68,6 +79,7 @@
                     var sface = faces.OrderBy(x => x.Score).Last();
                     if (sface.Score >= dcView.MinScore && faceMatrix != null)
                     {
+                        qualified = true;
                         var rect = new RectF(sface.Rect);
                         // LeftEye carries the face rectangle's width and height as fractions of
                         // the 2000-unit span. Mouth holds the mapped center of the rectangle.
@@ -91,6 +103,11 @@
                         TakeFacePicture(resp);
                     }
                 }
+                // Candidates belong to the face being tracked: a callback without a face that
+                // qualifies makes the collected frames stale, so they are dropped.
+                if (!qualified)
+                    DiscardCandidates().Wait();
+
                 // Holds the flag for half a second, so at most about two callbacks per second are
                 // handled.
                 Task.Delay(500).Wait();
@@ -100,10 +117,25 @@
 
         /// <summary>
         /// Item2 true captures: if the pool is empty, one frame is cached first. Item1 false with
-        /// Item2 false discards the pool. Item1 true with Item2 false keeps the pool. Because the
+        /// Item2 false discards the pool. Item1 true with Item2 false adds the current frame to the
+        /// pool and drops the oldest frames beyond FaceCadidateCount, keeping at least one. Calls
+        /// are handled one at a time, so a capture never sees the pool change under it. Because the
         /// method is async void, callers cannot await it or observe its exceptions.
         /// </summary>
         internal async void TakeFacePicture(Tuple<bool, bool> item)
+        {
+            await poolLock.WaitAsync();
+            try
+            {
+                await HandleFacePicture(item);
+            }
+            finally
+            {
+                ReleasePoolLock();
+            }
+        }
+
+        private async Task HandleFacePicture(Tuple<bool, bool> item)
         {
             if (item.Item2)
             {
@@ -131,20 +163,19 @@
                 // Skip and Take are lazy over facePool, which is disposed and cleared right after
                 // this call.
                 dcView.FacePhototaked(facePool.Skip(skip).Take(take));
-                facePool.ForEach(x =>
-                {
-                    Services.Image.ImageProcessingService.DisposeImage(x);
-                });
-                facePool.Clear();
+                ReleaseCandidates();
 
             }
             else if (item.Item1 == false)
             {
-                facePool.ForEach(x =>
-                {
-                    Services.Image.ImageProcessingService.DisposeImage(x);
-                });
-                facePool.Clear();
+                ReleaseCandidates();
+            }
+            else if (!poolClosed)
+            {
+                // The face qualifies but the view is not ready to capture yet: the current frame
+                // joins the candidates and the oldest ones beyond the limit are dropped.
+                await CacheFace();
+                TrimCandidates();
             }
 
         }
@@ -161,6 +192,59 @@
         }
 
         /// <summary>
+        /// Drops the oldest candidates until at most FaceCadidateCount remain, but always keeps
+        /// the newest one. Must be called while holding poolLock.
+        /// </summary>
+        private void TrimCandidates()
+        {
+            var limit = Math.Max(dcView.FaceCadidateCount, 1);
+            while (facePool.Count > limit)
+            {
+                Services.Image.ImageProcessingService.DisposeImage(facePool[0]);
+                facePool.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets every candidate. Must be called while holding poolLock.
+        /// </summary>
+        private void ReleaseCandidates()
+        {
+            facePool.ForEach(x =>
+            {
+                Services.Image.ImageProcessingService.DisposeImage(x);
+            });
+            facePool.Clear();
+        }
+
+        private async Task DiscardCandidates()
+        {
+            await poolLock.WaitAsync();
+            try
+            {
+                ReleaseCandidates();
+            }
+            finally
+            {
+                ReleasePoolLock();
+            }
+        }
+
+        /// <summary>
+        /// Releases poolLock. If the listener was disposed while the pool was busy, whoever can
+        /// take the lock right afterwards disposes the remaining candidates.
+        /// </summary>
+        private void ReleasePoolLock()
+        {
+            poolLock.Release();
+            if (poolClosed && poolLock.Wait(0))
+            {
+                ReleaseCandidates();
+                poolLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Maps camera coordinates in -1000..1000 to 0..1 with the axes swapped. For the back
         /// camera, x = 0 and y = 0 give (0.5, 0.5), and x = 1000 and y = -1000 give (1.0, 0.0). The
         /// front-camera branches flip the signs as the device's mirroring setting requires.
@@ -185,6 +269,20 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Never blocks: a call still holding poolLock disposes the candidates when it
+            // releases it.
+            poolClosed = true;
+            if (disposing && poolLock.Wait(0))
+            {
+                try
+                {
+                    ReleaseCandidates();
+                }
+                finally
+                {
+                    poolLock.Release();
+                }
+            }
             if (faceMatrix != null)
                 faceMatrix.Dispose();
             base.Dispose(disposing);
